The restore window spells out the same failure text "还原失败，请联系管理人员！" in four places. Its restore step also mixes the device check with reporting the outcome: a mutable flag, an else branch that repeats what the catch does, and the WMI scan all sit in one block. Please simplify this so the failure text lives in one place and device selection is separate from reporting. Behaviour and texts must stay the same.

Today the literal "还原失败，请联系管理人员！" is typed out four times. It is in the download-completed lambda, in the catch of databack_Shown, in the else branch of Restore and in the catch of Restore. Any wording change means touching all four and hoping none is missed. Restore also does three jobs in one try block. It enumerates Win32_PnPEntity names into a list. It picks ReadSkp or ReadUkey by exact name matches and stores the outcome in a mutable bool ok. When no device fits, it falls into an else branch that calls Finish with the failure text and returns, which duplicates what the catch below does.

I will introduce one private const for the failure text and use it at all four call sites. A const fits better than a static field or a resource, because the text is fixed and is local to this window. Next, I will move the WMI scan and the device decision into a private static helper, SelectRestorer. It returns a Func<bool> that runs the matching execHuanYuan, or null when no supported device is present. Restore then only asks for the routine. It reports failure if none comes back and otherwise finishes with "还原成功！" or null, depending on what the routine returns. Returning a delegate avoids needing a shared base type for ReadSkp and ReadUkey, which I would otherwise have to assume. It also keeps construction of the reader inside Restore's try, because the lambda only runs when restore() is called there.

The detection order and rules must not change. NISEC TCG-01 still wins even when other devices are plugged in. The Ukey is chosen only when "ChinaTax SWUKey USB Device" is present and "AISINO JSP shuikong USB Device" is absent. The explanatory comment moves with that logic into the helper. Exceptions from the WMI query, from the reader constructors or from execHuanYuan still land in Restore's catch, because both the helper call and the delegate call sit inside the try. The "//失败时 execHuanYuan 已经提示" comment stays next to the Finish(... : null) call, which still leaves the label at "还原失败" with no message box. Nothing outside the class changes. id, CompanyTax and companyname stay as they are, so the main form keeps setting them as before.

Take a machine whose device list holds only "AISINO JSP shuikong USB Device". Today the else branch calls Finish("还原失败，请联系管理人员！"). After the change SelectRestorer returns null, and Restore calls Finish with the const, which has the same text. Now take a list with both "NISEC TCG-01 USB Device" and "ChinaTax SWUKey USB Device", where execHuanYuan returns false. Before and after, ReadSkp runs with Yunduanpath set to the file and Finish(null) is called. The window closes without a second message box.

A test should pin that the Jinshuipan-only and Jinshuipan-plus-Ukey cases both produce the failure message box. It should also pin that the download error path shows the identical text. For the success path, the window should close after "还原成功！" is shown. These are exactly the outcomes the current code gives.

@@ -27,6 +27,8 @@
         public string CompanyTax { get; set; }
 
         public string companyname { get; set; }
+
+        private const string FailMessage = "还原失败，请联系管理人员！";
 
         public datareduction()
         {
@@ -73,7 +75,7 @@
                 wc.DownloadFileCompleted += (s, a) =>
                 {
                     if (a.Error != null)
-                        Finish("还原失败，请联系管理人员！");
+                        Finish(FailMessage);
                     else
                         Restore(file);
                 };
@@ -83,7 +85,7 @@
             }
             catch (Exception)
             {
-                Finish("还原失败，请联系管理人员！");
+                Finish(FailMessage);
             }
         }
 
@@ -94,34 +96,41 @@
         {
             try
             {
-                List<string> list = new List<string>();
-                // Collects the display names of all Plug and Play devices. The checks below
-                // compare these names exactly, case included.
-                foreach (ManagementBaseObject device in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get())
+                Func<bool> restore = SelectRestorer(file);
+                if (restore == null)
                 {
-                    if (device["Name"] != null)
-                        list.Add(device["Name"].ToString());
-                }
-                bool ok;
-                // A 税控盘 is chosen even when other devices are also plugged in. A Ukey is used only
-                // when no 金税盘 is present. So a 金税盘, alone or with a Ukey, ends in the failure
-                // branch.
-                if (list.Contains("NISEC TCG-01 USB Device"))
-                    ok = new ReadSkp { Yunduanpath = file }.execHuanYuan();
-                else if (!list.Contains("AISINO JSP shuikong USB Device") && list.Contains("ChinaTax SWUKey USB Device"))
-                    ok = new ReadUkey { Yunduanpath = file }.execHuanYuan();
-                else
-                {
-                    Finish("还原失败，请联系管理人员！");
+                    Finish(FailMessage);
                     return;
                 }
                 //失败时 execHuanYuan 已经提示
-                Finish(ok ? "还原成功！" : null);
+                Finish(restore() ? "还原成功！" : null);
             }
             catch (Exception)
             {
-                Finish("还原失败，请联系管理人员！");
+                Finish(FailMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the restore routine for the plugged-in device, or null when no supported device is present.
+        /// </summary>
+        private static Func<bool> SelectRestorer(string file)
+        {
+            List<string> list = new List<string>();
+            // Collects the display names of all Plug and Play devices. The checks below
+            // compare these names exactly, case included.
+            foreach (ManagementBaseObject device in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get())
+            {
+                if (device["Name"] != null)
+                    list.Add(device["Name"].ToString());
+            }
+            // A 税控盘 is chosen even when other devices are also plugged in. A Ukey is used only
+            // when no 金税盘 is present. So a 金税盘, alone or with a Ukey, gets no routine.
+            if (list.Contains("NISEC TCG-01 USB Device"))
+                return () => new ReadSkp { Yunduanpath = file }.execHuanYuan();
+            if (!list.Contains("AISINO JSP shuikong USB Device") && list.Contains("ChinaTax SWUKey USB Device"))
+                return () => new ReadUkey { Yunduanpath = file }.execHuanYuan();
+            return null;
         }
 
         /// <summary>
